The setters for the controls that raise events on the main form (the Open, Exit, Save and Load Trace menu items, the tab control, the media player and the positions list) each write out the same replacement routine by hand: unhook the old instance, store the new one, hook it up, skip nulls. Every handler method is also named twice. A slip in any copy leaves a replaced control still driving the form, or a new one silent. Please have that routine stated in one place, and each event's handler method named once per control. Nothing should change for users or callers.

I start from what these setters are for. Assigning a control to one of these properties also wires its events, so the setter has to carry the handlers from the outgoing instance to the incoming one. Seven setters here do this: `mnuOpen`, `mnuExit`, `mnuSave`, `mnuLoadTrace`, `mainTabs`, `mPlayer` and `lvPositions`. All seven spell out the same steps: test the backing field for null, detach, assign, test again, attach.

The copies are correct today, so I am not chasing a visible fault. The weakness is how little protects them. Each handler method appears once in a `-=` statement and once in a `+=` statement, a few lines apart. If someone points `Click` at a different method and changes only the attach half, the detach half removes a delegate that was never added. C# accepts that silently, and the replaced item keeps calling into the form.

The opposite slip is just as quiet. If the null test or the assignment lands in the wrong order in one copy, the handler goes onto the old instance, or the new instance never gets one. Neither case fails to compile, and neither throws. The player setter is the most exposed, because it carries four events with long delegate type names, so the two halves are hard to compare by eye.

What I want is one statement of the routine and one statement of each pairing between an event and its method. The routine goes into a small generic helper, `SwapWired`, which takes the backing field by reference, the incoming value, and two actions, one that detaches and one that attaches. It detaches if the current instance is not null, stores the value, then attaches if the stored value is not null. That is exactly the order the setters follow now.

The four menu items need only `Click`, so a thin `SwapMenuItem` on top of the helper takes the handler as an argument and builds both actions from it. Each of those setters becomes a single call, and the handler method is named once in it. A mismatch between the two halves is then impossible for menu items, because both halves use the same delegate variable.

For the other three controls an event cannot be passed around as a value, so the `-=` and `+=` statements have to remain. I create each delegate once in a local variable and let both actions refer to it. The player gets `onMediaError`, `onPlayStateChange`, `onKeyUp` and `onOpenStateChange`. Which method serves which event is now said once. It is still possible to forget an event in one of the two lists, but the lists are short, have no type names in them, and sit next to each other.

I consider looking events up by name through reflection, which would let one list serve both directions. I reject it because event names become strings and delegate types are checked only at run time. Today a wrong signature on a player handler is a compile error, and I don't want to give that up to save a few lines. I also consider one method per control with a flag for attach or detach, but that keeps both lists and adds a branch without removing the repeated null handling.

Removal deserves a closer look, since each setter call makes fresh delegates. The delegate used to detach is not the same object as the one attached by an earlier assignment. That is already so in the present code, and it works because delegates compare equal when target and method match. The comment above the `lvPositions` code says this, and it stays true. The handlers target the form itself and not a closure object, so the comparison still succeeds; only the short detach and attach actions are closures, and they are never subscribed to anything.

Take `mnuOpen` as an example, with its field null and item A assigned. The present lines skip the first block, store A, and add `mnuOpen_Click` to A. Under the new lines `SwapMenuItem` passes the field on, `SwapWired` sees null, skips the detach action, stores A and runs the attach action, so A has one subscription. Assigning item B next removes the handler from A, stores B and subscribes B, in both versions. Assigning null after that unhooks B and leaves the field null, again in both.

Assigning the same instance twice is the other case I check. With A already in place and A assigned again, the present code removes the handler and adds it back, so a click runs `mnuOpen_Click` once. The helper does not shortcut this case; it detaches and reattaches just the same. I deliberately add no equality test, because it would change the order of subscriptions if something else has also hooked the item in the meantime.

There is one oddity I leave alone. The positions list attaches `lvPositions_KeyUp` to its `KeyDown` event. The name suggests a different event, but moving it would change when key presses act on the list, and that is a separate decision. I name the local `onKeyDown` after the event, so the pairing is plain to read in one line.

Passing the backing field by reference is safe here, because each setter passes a field of its own instance and the actions never capture the reference parameter, which the compiler would refuse anyway. Storing through the reference happens before the attach action runs, so anything that reads the property while handlers are being attached sees the new instance, as it does now. The `class` constraint on the helper makes the null comparisons meaningful. `Action<T>` lives in `System`, so no extra import is needed, and anonymous methods keep to the plain style of the surrounding code.

Callers should notice nothing. The properties keep their names, types and accessibility, and the getters are untouched. The tests reach the form through these same properties, for instance by calling `PerformClick` on `mnuOpen`, `mnuSave` and `mnuLoadTrace`, and by setting `mainTabs.SelectedTab`, so they exercise the wiring end to end. The form probably has other event-raising properties elsewhere that follow the same pattern. They can take up the helper later, and they keep working unchanged until then.

A test that pins this down would assign a fresh `MenuItem` to `mnuExit` or `mnuLoadTrace` and check that clicking the old one no longer does anything, while clicking the new one acts once. The same idea works for `mainTabs` with a second `TabControl`. Assigning null and then a new item covers both skipped branches, and reassigning the current item should still give a single reaction per click. For the player I would rely on the existing editing tests, since a second ActiveX instance is awkward to host just for this.

@@ -83,6 +83,35 @@
 		[DllImport("shell32.dll", EntryPoint="SHFileOperationA", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true)]
 		private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 		
+		/// <summary>
+		/// Replaces the instance behind a control property. The old instance loses its handlers
+		/// before the field changes, and the new instance gets them afterwards. A null on either
+		/// side is skipped.
+		/// </summary>
+		private static void SwapWired<T>(ref T current, T value, Action<T> detach, Action<T> attach) where T : class
+		{
+			if (current != null)
+			{
+				detach(current);
+			}
+			current = value;
+			if (current != null)
+			{
+				attach(current);
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for a menu item whose Click event is the only one handled. Both
+		/// directions use the one delegate passed in, so they cannot name different methods.
+		/// </summary>
+		private static void SwapMenuItem(ref MenuItem current, MenuItem value, EventHandler onClick)
+		{
+			SwapWired(ref current, value,
+				delegate(MenuItem item) { item.Click -= onClick; },
+				delegate(MenuItem item) { item.Click += onClick; });
+		}
+		
 		// Properties
 		internal virtual MainMenu MainMenu1
 		{
@@ -121,15 +150,7 @@
 				// The old item's Click handler is removed before replacement, so only the current
 				// item stays subscribed. Null is skipped on both sides, so assigning null just
 				// unhooks the old item.
-				if (!(this._mnuOpen == null))
-				{
-					this._mnuOpen.Click -= new EventHandler(this.mnuOpen_Click);
-				}
-				this._mnuOpen = value;
-				if (!(this._mnuOpen == null))
-				{
-					this._mnuOpen.Click += new EventHandler(this.mnuOpen_Click);
-				}
+				SwapMenuItem(ref this._mnuOpen, value, new EventHandler(this.mnuOpen_Click));
 			}
 		}
 		
@@ -141,15 +162,7 @@
 			}
 			set
 			{
-				if (!(this._mnuExit == null))
-				{
-					this._mnuExit.Click -= new EventHandler(this.mnuExit_Click);
-				}
-				this._mnuExit = value;
-				if (!(this._mnuExit == null))
-				{
-					this._mnuExit.Click += new EventHandler(this.mnuExit_Click);
-				}
+				SwapMenuItem(ref this._mnuExit, value, new EventHandler(this.mnuExit_Click));
 			}
 		}
 		
@@ -197,15 +210,7 @@
 			}
 			set
 			{
-				if (!(this._mnuSave == null))
-				{
-					this._mnuSave.Click -= new EventHandler(this.mnuSave_Click);
-				}
-				this._mnuSave = value;
-				if (!(this._mnuSave == null))
-				{
-					this._mnuSave.Click += new EventHandler(this.mnuSave_Click);
-				}
+				SwapMenuItem(ref this._mnuSave, value, new EventHandler(this.mnuSave_Click));
 			}
 		}
 		
@@ -243,15 +248,10 @@
 			{
 				// Moving the handler with the control makes tab switches reach
 				// mainTabs_SelectedIndexChanged for whichever TabControl is current.
-				if (!(this._mainTabs == null))
-				{
-					this._mainTabs.SelectedIndexChanged -= new EventHandler(this.mainTabs_SelectedIndexChanged);
-				}
-				this._mainTabs = value;
-				if (!(this._mainTabs == null))
-				{
-					this._mainTabs.SelectedIndexChanged += new EventHandler(this.mainTabs_SelectedIndexChanged);
-				}
+				EventHandler onIndexChanged = new EventHandler(this.mainTabs_SelectedIndexChanged);
+				SwapWired(ref this._mainTabs, value,
+					delegate(TabControl tabs) { tabs.SelectedIndexChanged -= onIndexChanged; },
+					delegate(TabControl tabs) { tabs.SelectedIndexChanged += onIndexChanged; });
 			}
 		}
 		
@@ -289,21 +289,25 @@
 			{
 				// All four player events are detached together and reattached together, so
 				// replacing the player never leaves one instance half-wired.
-				if (!(this._mPlayer == null))
-				{
-					this._mPlayer.MediaError -= new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.Player_MediaError);
-					this._mPlayer.PlayStateChange -= new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.mPlayer_PlayStateChange);
-					this._mPlayer.KeyUpEvent -= new AxWMPLib._WMPOCXEvents_KeyUpEventHandler(this.mPlayer_KeyUpEvent);
-					this._mPlayer.OpenStateChange -= new AxWMPLib._WMPOCXEvents_OpenStateChangeEventHandler(this.mPlayer_OpenStateChange);
-				}
-				this._mPlayer = value;
-				if (!(this._mPlayer == null))
-				{
-					this._mPlayer.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.Player_MediaError);
-					this._mPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.mPlayer_PlayStateChange);
-					this._mPlayer.KeyUpEvent += new AxWMPLib._WMPOCXEvents_KeyUpEventHandler(this.mPlayer_KeyUpEvent);
-					this._mPlayer.OpenStateChange += new AxWMPLib._WMPOCXEvents_OpenStateChangeEventHandler(this.mPlayer_OpenStateChange);
-				}
+				AxWMPLib._WMPOCXEvents_MediaErrorEventHandler onMediaError = new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.Player_MediaError);
+				AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler onPlayStateChange = new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.mPlayer_PlayStateChange);
+				AxWMPLib._WMPOCXEvents_KeyUpEventHandler onKeyUp = new AxWMPLib._WMPOCXEvents_KeyUpEventHandler(this.mPlayer_KeyUpEvent);
+				AxWMPLib._WMPOCXEvents_OpenStateChangeEventHandler onOpenStateChange = new AxWMPLib._WMPOCXEvents_OpenStateChangeEventHandler(this.mPlayer_OpenStateChange);
+				SwapWired(ref this._mPlayer, value,
+					delegate(AxWMPLib.AxWindowsMediaPlayer player)
+					{
+						player.MediaError -= onMediaError;
+						player.PlayStateChange -= onPlayStateChange;
+						player.KeyUpEvent -= onKeyUp;
+						player.OpenStateChange -= onOpenStateChange;
+					},
+					delegate(AxWMPLib.AxWindowsMediaPlayer player)
+					{
+						player.MediaError += onMediaError;
+						player.PlayStateChange += onPlayStateChange;
+						player.KeyUpEvent += onKeyUp;
+						player.OpenStateChange += onOpenStateChange;
+					});
 			}
 		}
 		
@@ -341,19 +345,22 @@
 			{
 				// The three list handlers move as a group. Each one is removed with a new delegate
 				// of the same target and method, which matches the delegate that was added.
-				if (!(this._lvPositions == null))
-				{
-					this._lvPositions.GotFocus -= new EventHandler(this.lvPositions_GotFocus);
-					this._lvPositions.SelectedIndexChanged -= new EventHandler(this.lvPositions_SelectedIndexChanged);
-					this._lvPositions.KeyDown -= new KeyEventHandler(this.lvPositions_KeyUp);
-				}
-				this._lvPositions = value;
-				if (!(this._lvPositions == null))
-				{
-					this._lvPositions.GotFocus += new EventHandler(this.lvPositions_GotFocus);
-					this._lvPositions.SelectedIndexChanged += new EventHandler(this.lvPositions_SelectedIndexChanged);
-					this._lvPositions.KeyDown += new KeyEventHandler(this.lvPositions_KeyUp);
-				}
+				EventHandler onGotFocus = new EventHandler(this.lvPositions_GotFocus);
+				EventHandler onIndexChanged = new EventHandler(this.lvPositions_SelectedIndexChanged);
+				KeyEventHandler onKeyDown = new KeyEventHandler(this.lvPositions_KeyUp);
+				SwapWired(ref this._lvPositions, value,
+					delegate(ListView list)
+					{
+						list.GotFocus -= onGotFocus;
+						list.SelectedIndexChanged -= onIndexChanged;
+						list.KeyDown -= onKeyDown;
+					},
+					delegate(ListView list)
+					{
+						list.GotFocus += onGotFocus;
+						list.SelectedIndexChanged += onIndexChanged;
+						list.KeyDown += onKeyDown;
+					});
 			}
 		}
 		
@@ -425,15 +432,7 @@
 			}
 			set
 			{
-				if (!(this._mnuLoadTrace == null))
-				{
-					this._mnuLoadTrace.Click -= new EventHandler(this.mnuLoadTrace_Click);
-				}
-				this._mnuLoadTrace = value;
-				if (!(this._mnuLoadTrace == null))
-				{
-					this._mnuLoadTrace.Click += new EventHandler(this.mnuLoadTrace_Click);
-				}
+				SwapMenuItem(ref this._mnuLoadTrace, value, new EventHandler(this.mnuLoadTrace_Click));
 			}
 		}
 
